isReplaceAll is declared separately on four interfaces, firstEvent on four others, and the body and language lists on all three opaque ones. Code that wants to treat such elements alike has to test for each kind in turn, and a kind it forgets is silently skipped. Each of these three groups should be usable through one common type that gives read and write access to the shared attributes. Classes that implement the present interfaces with ordinary public properties, and code that reads or sets the attributes through those interfaces, must keep compiling unchanged.

The interfaces here describe the settable attributes of model element kinds, and three groups of them repeat the same members. isReplaceAll stands on IAddStructuralFeatureValueAction, IAddVariableValueAction, ILinkEndCreationData and IReclassifyObjectAction. firstEvent stands on IDurationConstraint, IDurationObservation, ITimeConstraint and ITimeObservation. IOpaqueAction, IOpaqueBehavior and IOpaqueExpression each carry an ArrayList body and an ArrayList language.

The comment on the first isReplaceAll already admits the consequence: the four share only the name, and shared handling has to go through each interface. To C#, two interfaces with identically spelled properties are unrelated. A method that only needs the flag has no parameter type to ask for, so it takes IElement or object and works through a chain of type tests.

Such a chain fails quietly. Suppose a routine tests for the first three isReplaceAll kinds and falls back to false. Given an IReclassifyObjectAction whose isReplaceAll is true, it answers false, and nothing at compile time points to the missing branch. If the four kinds share a base that declares the flag, one test covers them all, and the same element answers true.

The opaque group has the same shape with more to repeat. Take an IOpaqueExpression whose language list holds "OCL" and whose body list holds "self.x > 0". To print that pair for any opaque element today, I write the same loop three times, or copy both lists out of three casts. With one common type I write the loop once, and it receives the same two ArrayList objects the element already returns.

So I want one small interface per group, each deriving from IElement and declaring exactly the shared members, with the existing kinds listing it among their bases. I call them IReplaceAllElement, IFirstEventElement and IOpaqueElement, which follows the naming of INamedElement. Pin__221933244 already implements IMultiplicityElement beside IPin, so a contract for attributes that cuts across kinds is a familiar idea in this program.

One alternative is a static helper that takes an IElement and does the type tests centrally. It would spare callers the chain but keep the chain itself, and somebody would have to extend it for every new kind. It also could not express in a signature that a method needs the flag. The type system can carry this without any code that runs.

Another alternative is to keep each property on its present interface and redeclare it with the new modifier over the shared one. Every kind would then have two property slots that an implementer could answer differently, and the duplication I want to remove would remain. Moving the declaration up leaves a single member per attribute, so a value set through IReplaceAllElement is the value read through IReclassifyObjectAction.

Compatibility for consumers is simple. Interface members are inherited, so an expression such as action.isReplaceAll on an IAddVariableValueAction variable resolves to the base declaration with the same bool type and both accessors. Names and types stay as they are: bool for the two flags, ArrayList for the two lists. Ordinary source that reads or sets them needs no change.

Implementers with public properties are equally unaffected, because a public bool isReplaceAll satisfies the member wherever in the base list it is declared. The exception is an explicit implementation written as IAddVariableValueAction.isReplaceAll, since C# requires the name of the interface that declares the member. The classes probably use plain public properties, as the header describes them forwarding each property to a Reader or Writer, but a search for the explicit form still has to be made.

Two less visible effects are worth knowing. An assembly compiled against the old interfaces has to be rebuilt, because the accessors now belong to the shared types. Reflection also differs: GetProperties on an interface type does not return members of its bases, so asking IOpaqueAction for its properties that way no longer yields body. I expect neither to matter, since the attributes are normally reached by key or by typed access, but both deserve a quick check.

I keep the three groups apart rather than merging them into one interface with every shared attribute. No kind in these groups declares attributes from two of them, and a combined contract would force an ITimeObservation to supply an isReplaceAll it has no use for. Deriving each shared type from IElement costs nothing, because every affected kind already lists IElement, and it lets a caller pass the object on as an element without another cast.

The comments have to follow. The header says each interface adds one to five properties to its bases, which stops being true once eleven of them inherit everything they offer. The remarks that isReplaceAll has no common declaration and that firstEvent appears as a separate bool become false too. The warning that ArrayList items must be cast still holds, so it moves along with body and language, and the header gains a short overview of which kinds belong to which shared type.

The eleven kinds end up with empty bodies. That is intentional: each still names a distinct kind that code can test for, and a class implementing ITimeConstraint still has to supply firstEvent, now through its base. I leave the accessors as get and set everywhere, so the rule that a read-only implementation is not enough continues to apply to these attributes.

A test should pin the relationships rather than any computation. For each group it can check that the shared type is assignable from every member kind, four, four and three of them. Then a stub implementing IReclassifyObjectAction with a public property can be set to true through IReplaceAllElement and read back as true through its own interface. A stub for IOpaqueExpression should return the same ArrayList instance both ways, and a plain IAction should not count as an IReplaceAllElement.

@@ -1,6 +1,21 @@
 /*
- * Interfaces that name the settable attributes of many model element kinds, each adding one to
- * five properties of bool, int, string or ArrayList type to its bases. Base lists often repeat
+ * Interfaces that name the settable attributes of many model element kinds. Most of them add one
+ * to five properties of bool, int, string or ArrayList type to their bases.
+ *
+ * Three interfaces stand for no kind of their own. Each declares attributes that several kinds
+ * have in common, so that code can handle all of those kinds through one type:
+ *
+ *   IReplaceAllElement  (isReplaceAll)    IAddStructuralFeatureValueAction,
+ *                                         IAddVariableValueAction, ILinkEndCreationData,
+ *                                         IReclassifyObjectAction
+ *   IFirstEventElement  (firstEvent)      IDurationConstraint, IDurationObservation,
+ *                                         ITimeConstraint, ITimeObservation
+ *   IOpaqueElement      (body, language)  IOpaqueAction, IOpaqueBehavior, IOpaqueExpression
+ *
+ * The kinds on the right declare nothing themselves; they inherit the attributes from the shared
+ * interface, and their implementers still have to supply them.
+ *
+ * Base lists often repeat
  * ancestors already reached through another listed base: IActivity names IClass beside IBehavior,
  * which itself derives from IClass. C# merges such repeats, so they add no members and their order
  * has no effect. Classes such as Comment__498702589 and NamedElement_1015827192 meet these
@@ -38,20 +53,26 @@
 	}
 	
 
-    public interface IAddStructuralFeatureValueAction : IWriteStructuralFeatureAction, IStructuralFeatureAction, IAction, IExecutableNode, IActivityNode, IRedefinableElement, INamedElement, IElement
-	{
-	    /// <summary>
-	    /// isReplaceAll is also declared separately by IAddVariableValueAction,
-	    /// ILinkEndCreationData and IReclassifyObjectAction. The four share only the name, and no
-	    /// interface here declares it for all of them, so shared handling has to go through each
-	    /// interface.
-	    /// </summary>
-	    bool isReplaceAll { get; set; }
-	}
-	
-    public interface IAddVariableValueAction : IWriteVariableAction, IVariableAction, IAction, IExecutableNode, IActivityNode, IRedefinableElement, INamedElement, IElement
-	{
-	   bool isReplaceAll { get; set; }
+	/// <summary>
+	/// Common to every kind that has an isReplaceAll flag: IAddStructuralFeatureValueAction,
+	/// IAddVariableValueAction, ILinkEndCreationData and IReclassifyObjectAction. Testing an
+	/// element for this interface covers all four at once.
+	/// </summary>
+	public interface IReplaceAllElement : IElement
+	{
+		/// <summary>
+		/// The interface carries only the flag. What is replaced depends on the kind of element,
+		/// so code that acts on the flag may still have to look at the kind.
+		/// </summary>
+		bool isReplaceAll { get; set; }
+	}
+
+    public interface IAddStructuralFeatureValueAction : IWriteStructuralFeatureAction, IStructuralFeatureAction, IAction, IExecutableNode, IActivityNode, IRedefinableElement, INamedElement, IReplaceAllElement, IElement
+	{
+	}
+	
+    public interface IAddVariableValueAction : IWriteVariableAction, IVariableAction, IAction, IExecutableNode, IActivityNode, IRedefinableElement, INamedElement, IReplaceAllElement, IElement
+	{
 	}
     
     public interface IArtifact : IClassifier, INamespace, IRedefinableElement, IType, IPackageableElement, IParameterableElement, ITemplateableElement, IDeployedArtifact, INamedElement, IElement
@@ -162,18 +183,25 @@
 		bool isDestroyOwnedObjects { get; set; }
 	}
 	
-	public interface IDurationConstraint : IIntervalConstraint, IConstraint, IPackageableElement, INamedElement, IParameterableElement, IElement
-	{
-		/// <summary>
-		/// firstEvent appears as a separate bool on IDurationConstraint, IDurationObservation,
-		/// ITimeConstraint and ITimeObservation.
+	/// <summary>
+	/// Common to the constraints and observations that have a firstEvent flag:
+	/// IDurationConstraint, IDurationObservation, ITimeConstraint and ITimeObservation. Testing
+	/// an element for this interface covers all four at once.
+	/// </summary>
+	public interface IFirstEventElement : IElement
+	{
+		/// <summary>
+		/// A single bool for the duration kinds as well as for the time kinds.
 		/// </summary>
 		bool firstEvent { get; set; }
 	}
-	
-	public interface IDurationObservation : IObservation, IPackageableElement, INamedElement, IParameterableElement, IElement
-	{
-		bool firstEvent { get; set; }
+
+	public interface IDurationConstraint : IIntervalConstraint, IConstraint, IPackageableElement, INamedElement, IParameterableElement, IFirstEventElement, IElement
+	{
+	}
+	
+	public interface IDurationObservation : IObservation, IPackageableElement, INamedElement, IParameterableElement, IFirstEventElement, IElement
+	{
 	}
 	
     public interface IElementImport : IDirectedRelationship, IRelationship, IElement
@@ -233,9 +261,8 @@
 		bool isCombineDuplicate { get; set; }
 	}
    
-    public interface ILinkEndCreationData : ILinkEndData, IElement
-	{
-		 bool isReplaceAll { get; set; }
+    public interface ILinkEndCreationData : ILinkEndData, IReplaceAllElement, IElement
+	{
 	}
 
     public interface ILinkEndDestructionData : ILinkEndData, IElement
@@ -326,26 +353,34 @@
 		bool isControlType { get; set; }
 	}
 
-	public interface IOpaqueAction : IAction, IExecutableNode, IActivityNode, IRedefinableElement, INamedElement, IElement
-	{
-        /// <summary>
-        /// ArrayList holds untyped objects, so items read from body or language must be cast.
-        /// IOpaqueBehavior and IOpaqueExpression declare the same pair of lists.
-        /// </summary>
-        ArrayList body { get; set; }
-        ArrayList language { get; set; }
-	}
-	
-	public interface IOpaqueBehavior : IBehavior, IClass, IEncapsulatedClassifier, IStructuredClassifier, IBehavioredClassifier, IClassifier, INamespace, IRedefinableElement, IType, IPackageableElement, INamedElement, IParameterableElement, ITemplateableElement, IElement
-	{
-        ArrayList body { get; set; }
-        ArrayList language { get; set; }
-	}
-	
-	public interface IOpaqueExpression : IValueSpecification, IPackageableElement, IParameterableElement, ITypedElement, INamedElement, IElement
-	{
-        ArrayList body { get; set; }
-        ArrayList language { get; set; }
+	/// <summary>
+	/// Common to the three opaque kinds: IOpaqueAction, IOpaqueBehavior and IOpaqueExpression.
+	/// Testing an element for this interface covers all three at once.
+	/// </summary>
+	public interface IOpaqueElement : IElement
+	{
+		/// <summary>
+		/// ArrayList holds untyped objects, so items read from body or language must be cast.
+		/// IComment.body is a plain string and is unrelated to this list.
+		/// </summary>
+		ArrayList body { get; set; }
+		/// <summary>
+		/// Kept apart from body; the interface does not require the two lists to have the same
+		/// length, so code that walks them together has to check both counts.
+		/// </summary>
+		ArrayList language { get; set; }
+	}
+
+	public interface IOpaqueAction : IAction, IExecutableNode, IActivityNode, IRedefinableElement, INamedElement, IOpaqueElement, IElement
+	{
+	}
+	
+	public interface IOpaqueBehavior : IBehavior, IClass, IEncapsulatedClassifier, IStructuredClassifier, IBehavioredClassifier, IClassifier, INamespace, IRedefinableElement, IType, IPackageableElement, INamedElement, IParameterableElement, ITemplateableElement, IOpaqueElement, IElement
+	{
+	}
+	
+	public interface IOpaqueExpression : IValueSpecification, IPackageableElement, IParameterableElement, ITypedElement, INamedElement, IOpaqueElement, IElement
+	{
     }
 	
 	public interface IOperation : IBehavioralFeature, INamespace, IFeature, IRedefinableElement, INamedElement, IParameterableElement, ITemplateableElement, IElement
@@ -413,9 +448,8 @@
 		bool isDirect { get; set; }
 	}
 
-	public interface IReclassifyObjectAction : IAction, IExecutableNode, IActivityNode, IRedefinableElement, INamedElement, IElement
+	public interface IReclassifyObjectAction : IAction, IExecutableNode, IActivityNode, IRedefinableElement, INamedElement, IReplaceAllElement, IElement
 	 {
-		bool isReplaceAll {get; set;}
 	 }
 	
 	/// <summary>
@@ -469,9 +503,8 @@
 		bool mustIsolate { get; set; }
 	}
 	
-	public interface ITimeConstraint : IIntervalConstraint, IConstraint, IPackageableElement, INamedElement, IParameterableElement, IElement
-	{
-		bool firstEvent { get; set; }
+	public interface ITimeConstraint : IIntervalConstraint, IConstraint, IPackageableElement, INamedElement, IParameterableElement, IFirstEventElement, IElement
+	{
 	}
 	
 	public interface ITimeEvent : IEvent, IPackageableElement, INamedElement, IParameterableElement, IElement
@@ -479,9 +512,8 @@
 		bool isRelative { get; set; }
 	}   
 	
-	public interface ITimeObservation : IObservation, IPackageableElement, INamedElement, IParameterableElement, IElement
-	{
-		bool firstEvent { get; set; }
+	public interface ITimeObservation : IObservation, IPackageableElement, INamedElement, IParameterableElement, IFirstEventElement, IElement
+	{
 	}
 		
 	public interface ITransition : INamespace, IRedefinableElement, INamedElement, IElement
